The tests never switch queues from the toolbar combo box, which is the everyday way to move between queues in the window. Only the tray menu is exercised, and even there nobody checks that the file list follows the queue, or that the tray's Open item shows the window without changing the queue. Removing the selected queue is likewise only checked by name, not by what the window then shows. Cover switching queues from the combo box and from the tray, including the folder, the file list, the tray check mark and the stored selection.

Today the tests reach a different queue in three ways: through a tray menu click in TrayMenuOpensChosenQueueAndFollowsChanges, through creating a new queue in NewQueueIsAddedAndBadNamesRefused, and through removing the selected queue in RemoveQueueAfterQuestionAndDefaultComesBack. None of them touches toolStripComboBoxQueue as a chooser. RenameSelectedQueue reads its items, but only to compare names. So the plain case of a user picking another queue from the toolbar list has no test at all.

The tray test that does switch queues checks the folder text, the menu check mark and the registry value queue-selected. It creates B with no files, though, so it cannot tell whether the grid was reloaded for B or still shows A's rows. A window that updated the text box but kept the old list would pass. The removal test checks window.GetSelected() after A goes, but not that the folder box now shows B's folder or that the tray moved its star.

I want one small helper to pick a queue in the combo box, since several tests will need it. It takes the items as strings, asserts that the wanted name is there, sets SelectedIndex to its position and pumps for 200 ms, the same wait the tray test gives after its click. The Assert.Contains matters: without it a misspelt name would give IndexOf a result of -1, and SelectedIndex = -1 quietly clears the selection. The test would then fail later with a confusing message about the folder instead of saying the queue was never offered. Setting SelectedIndex rather than SelectedItem keeps the helper independent of whether the items are plain strings or some other object whose ToString is the name; the rename test already treats them through ToString, so I follow that.

The central new case creates A with one.pdf and B with two.pdf and three.pdf, starts with A, and picks B. After the switch GetSelected() must be "B", textBoxFolder must be B's folder, and the status label must read "2 file(s)", the same wording the window test already expects. The tray menu must read A, *B, Open, Exit, and queue-selected in the registry must be "B", so the choice survives a restart just as a tray choice does.

For the grid I compare names only, stripping the leading sign that Rows() puts before each name. The comment on the Queue helper says files present at start show unchecked and files that appear later show checked, but whether a queue's existing files count as "present at start" when it is loaded by a switch rather than at window start is something the current tests never pin down. I do not want this case to decide that rule by accident. Names alone say what matters here: the list is B's and only B's. Rows() orders by the name without its sign, so for B the expected order is three.pdf then two.pdf.

The switch should also move the folder watching. The window test shows new files being picked up after a 1500 ms pump, so I write late.pdf into A while B is on screen, pump the same 1500 ms, and require B's list to be unchanged. Then I pick A again and expect A's folder, the names late.pdf and one.pdf, and the menu back at *A, B, Open, Exit. As an example, under a correct window the grid names read one.pdf, then three.pdf and two.pdf after choosing B, still three.pdf and two.pdf after late.pdf appears in A, and late.pdf and one.pdf after choosing A. A window that kept watching A would show late.pdf in B's list at the middle step and fail there.

The tray's Open item is the other gap. The existing tray test clicks a queue entry by position, Items[1], relying on the order of the queue items. For Open I find the item by its text among the ToolStripMenuItems, the same filter Menu() uses, because the strip may hold separators that would shift positions. The new case switches to B with the combo box, hides the window, clicks Open, pumps, and then expects the window visible with B still selected, B's folder shown, the star still on B and queue-selected still "B". That pins the difference between Open and a queue entry: Open must show the window on whatever queue is current and not fall back to the first or the stored one.

In the existing tray test I give B a single file, b.pdf, and after the click check that the grid holds exactly that name. This sharpens the test without loosening anything; its other assertions stay as they are, and B having a file does not affect the menu or the registry checks.

In the removal test I keep the path of B and, right after the check that B is selected, require the folder box to show it and the tray menu to read *B, Open, Exit. The test already ends by expecting *Default, Open, Exit once the last queue goes, so the same kind of check midway is consistent with what the window is known to do; it only asks that the intermediate state is fully shown too, not just named.

In the new-queue test, once C has been created and selected, I pick A again from the combo box and expect A's folder and the menu A starred with C unstarred. That test did not keep A's path, so I build it from root and the name the same way the Queue helper does. This checks that a queue created during the session is a normal combo entry that can be left again, and that the list is not stuck on the new queue.

What else could I have done? I could have driven the combo box by invoking a handler by name through Ui.Call, as the drag tests do. The name of that handler appears nowhere here, though, and setting the selected index goes through whatever event the window listens to, the way a user's pick would. I also considered asserting check marks after a switch, but as said above that would fix a rule the code does not document.

The timings stay the same ones the file already uses: 200 ms after a queue change, 1500 ms for folder changes. Nothing process-wide changes, the registry keys are the ones the constructor already clears, and all the new folders sit under root, so the existing Dispose still cleans up everything these cases create.

@@ -128,6 +128,18 @@
             // Cleared first so only the named row is selected when a selection action runs.
             Get<DataGridView>("dataGridViewFiles").ClearSelection();
             Row(file).Selected = true;
+        }
+
+        void Choose(string queue)
+        {
+            // Picks the queue in the toolbar combo box by its name, as a user picking from the
+            // list would, then gives the window time to load the new folder.
+            ToolStripComboBox box = Get<ToolStripComboBox>("toolStripComboBoxQueue");
+            List<string> names = box.Items.Cast<object>().Select(o => o.ToString()).ToList();
+            // Checked first, since SelectedIndex -1 would quietly clear the selection.
+            Assert.Contains(queue, names);
+            box.SelectedIndex = names.IndexOf(queue);
+            Ui.Pump(200);
         }
 
         [Fact]
@@ -173,10 +185,39 @@
         }
 
         [Fact]
+        public void ComboBoxSwitchesQueueAndItsFiles()
+        {
+            string a = Queue("A", "one.pdf");
+            string b = Queue("B", "two.pdf", "three.pdf");
+            Ui.Run(() =>
+            {
+                Start();
+                Assert.Equal(new[] { "-one.pdf" }, Rows());
+                Choose("B");
+                Assert.Equal("B", window.GetSelected());
+                Assert.Equal(b, Get<TextBox>("textBoxFolder").Text);
+                // Only the names are compared: the list must be B's alone, whatever the check marks.
+                Assert.Equal(new[] { "three.pdf", "two.pdf" }, Rows().Select(r => r.Substring(1)));
+                Assert.Equal("2 file(s)", Get<ToolStripStatusLabel>("toolStripStatusLabelFiles").Text);
+                Assert.Equal(new[] { "A", "*B", "Open", "Exit" }, Menu());
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Key))
+                    Assert.Equal("B", k.GetValue("queue-selected"));
+                // A file appearing in A while B is shown must not reach B's list.
+                File.WriteAllText(Path.Combine(a, "late.pdf"), "%PDF-1.4");
+                Ui.Pump(1500);
+                Assert.Equal(new[] { "three.pdf", "two.pdf" }, Rows().Select(r => r.Substring(1)));
+                Choose("A");
+                Assert.Equal(a, Get<TextBox>("textBoxFolder").Text);
+                Assert.Equal(new[] { "late.pdf", "one.pdf" }, Rows().Select(r => r.Substring(1)));
+                Assert.Equal(new[] { "*A", "B", "Open", "Exit" }, Menu());
+            });
+        }
+
+        [Fact]
         public void TrayMenuOpensChosenQueueAndFollowsChanges()
         {
             Queue("A");
-            string b = Queue("B");
+            string b = Queue("B", "b.pdf");
             Ui.Run(() =>
             {
                 Start();
@@ -186,6 +227,31 @@
                 Program.tray.ContextMenuStrip.Items[1].PerformClick();
                 Ui.Pump(200);
                 Assert.True(window.Visible);
+                Assert.Equal(b, Get<TextBox>("textBoxFolder").Text);
+                // The list follows the chosen queue; only the names are compared.
+                Assert.Equal(new[] { "b.pdf" }, Rows().Select(r => r.Substring(1)));
+                Assert.Equal(new[] { "A", "*B", "Open", "Exit" }, Menu());
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Key))
+                    Assert.Equal("B", k.GetValue("queue-selected"));
+            });
+        }
+
+        [Fact]
+        public void TrayOpenShowsWindowOnCurrentQueue()
+        {
+            Queue("A");
+            string b = Queue("B");
+            Ui.Run(() =>
+            {
+                Start();
+                Choose("B");
+                window.Hide();
+                // Found by text, since separators may sit between the queues and Open.
+                Program.tray.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Open").PerformClick();
+                Ui.Pump(200);
+                // Open shows the window on the current queue without choosing another one.
+                Assert.True(window.Visible);
+                Assert.Equal("B", window.GetSelected());
                 Assert.Equal(b, Get<TextBox>("textBoxFolder").Text);
                 Assert.Equal(new[] { "A", "*B", "Open", "Exit" }, Menu());
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Key))
@@ -233,6 +299,10 @@
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Key + "\\queues"))
                     Assert.Equal(c, k.GetValue("C"));
                 Assert.Equal(new[] { "A", "*C", "Open", "Exit" }, Menu());
+                // The new queue can be left again from the combo box.
+                Choose("A");
+                Assert.Equal(Path.Combine(root, "A"), Get<TextBox>("textBoxFolder").Text);
+                Assert.Equal(new[] { "*A", "C", "Open", "Exit" }, Menu());
             });
         }
 
@@ -268,7 +338,7 @@
         public void RemoveQueueAfterQuestionAndDefaultComesBack()
         {
             Queue("A");
-            Queue("B");
+            string b = Queue("B");
             Ui.Run(() =>
             {
                 Start();
@@ -281,6 +351,9 @@
                 // Removing the selected A selects the remaining B; removing the last queue brings
                 // Default back.
                 Assert.Equal("B", window.GetSelected());
+                // The window and the tray show the remaining queue, not only its name.
+                Assert.Equal(b, Get<TextBox>("textBoxFolder").Text);
+                Assert.Equal(new[] { "*B", "Open", "Exit" }, Menu());
                 Ui.OnMessage(DialogResult.Yes);
                 Ui.Click(window, "toolStripButtonRemove");
                 Assert.Equal("Default", window.GetSelected());
